While dragging a symbol there is no way to keep it in line with where it started: the figures follow the cursor on both axes, so a slightly slanted hand movement shifts them off their row or column. Holding Ctrl during the drag should restrict the move to purely horizontal or purely vertical, whichever way the cursor has travelled further from the start. Drags without Ctrl must stay as they are.

GetPoint turns the mouse location into model coordinates and snaps x and y independently, so any drag that crosses a grid line on the second axis moves the figures on that axis too. Someone who wants to slide a symbol along its row has to watch the other coordinate by hand. The method already reads the Ctrl state into a local, ctrl, but nothing in the method uses it: holding the key changes nothing today. That makes Ctrl the natural key for the constraint, and GetPoint the natural place, since the point it returns is what the move is based on.

The lock needs a fixed reference. _anchorPoint cannot serve, because the cursor becomes the new anchor after every mouse move; measured against it, the dominant axis would be decided afresh from each tiny step, and a wobbly drag would turn into a staircase. I therefore keep the position given to SetStartPosition in its own field and compare the snapped point with that. The anchor keeps its present role. As the steps between successive points add up to the last point minus the start, returning a point with one coordinate equal to the start's leaves no net shift on that axis, apart from ordinary floating-point rounding.

Take a start of (10,10), a step of 5 and a cursor that snaps to (25,15). Today the result is (25,15) with or without Ctrl, a total shift of (15,5). With Ctrl held the horizontal distance 15 beats the vertical 5, so the result becomes (25,10) and the shift (15,0). If the cursor then goes to a snapped (15,30) with Ctrl still down, the distances are 5 and 20, so the result is (10,30): the next step is (-15,20), which takes back the horizontal part and leaves (0,20).

The locked coordinate should be the raw start value, not a snapped one. PnlRequest passes its own point to SetStartPosition, and that point may probably lie off the grid; snapping it would introduce a small shift on the very axis meant to stay still. Equal distances go to horizontal, which just needs to be consistent. If SetStartPosition is never called, the new field starts at (0,0), the same origin the constructor gives the anchor. Pressing or releasing Ctrl takes effect at the next mouse move, because the point is only worked out then; after a release the figures rejoin the cursor on both axes.

A test should pin down both dominant directions, the tie, a switch of axis in mid-drag, an off-grid start, and an unchanged result when Ctrl is up. The modifier comes from the static Control.ModifierKeys, so checking this by hand is probably easier than automating it. The comments that describe every move as following the snapped cursor also need to mention the exception.

@@ -4,6 +4,8 @@
  * counted, each mouse move shifts every selected figure by the snapped cursor's offset from the
  * anchor, and the cursor becomes the new anchor. Once a second left click arrives, later moves
  * clear the selection and restore selection mode instead of moving.
+ * While Ctrl is held, the drag is locked to the horizontal or vertical line through the start
+ * position, whichever axis the cursor has travelled further along.
  */
 using CircuitDesignPackage.Document;
 using ZenbeNex.Command;
@@ -27,6 +29,11 @@
         private int _clicks = 0;
         private PointD _anchorPoint;
         private PointD _movePoint;
+        /// <summary>
+        /// Where the drag began. Unlike _anchorPoint it stays put during the drag, so the Ctrl
+        /// axis lock can measure from it.
+        /// </summary>
+        private PointD _startPoint = new PointD(0, 0);
         private readonly SimpleMoveOffset _offsetCalc;
         private Color _orgColor;
         private Color _gripColor;
@@ -127,6 +134,8 @@
         /// <summary>
         /// Converts pixel coordinates to model coordinates, then snaps each axis with
         /// GeometryUtil.SnapToGrid at step GS, so the figures move in grid-sized steps.
+        /// With Ctrl held, the axis with the shorter distance from the start position is then
+        /// set back to its start value; on a tie the move is horizontal.
         /// </summary>
         private PointD GetPoint(Point mouseLocation)
         {
@@ -139,6 +148,16 @@
 
             x = GeometryUtil.SnapToGrid(x, xgs);
             y = GeometryUtil.SnapToGrid(y, ygs);
+
+            if (ctrl)
+            {
+                // The locked axis takes the start value unsnapped, so the figures end up with no
+                // shift along it even when the drag began off the grid.
+                double dx = Math.Abs(x - _startPoint.X);
+                double dy = Math.Abs(y - _startPoint.Y);
+                if (dx >= dy) y = _startPoint.Y;
+                else x = _startPoint.X;
+            }
 
             return new PointD(x, y);
         }
@@ -153,6 +172,7 @@
             // Counts as the first click, so one more left click ends the drag.
             _clicks++;
             _anchorPoint = stp;
+            _startPoint = stp;
         }
 
         #endregion
